On the page selection dialog, a page that is checked and then hidden by the name filter stays checked and still counts toward the selection cap. The only bulk action works on the filtered pages, so starting over means emptying the filter first. Please offer a way to uncheck every page at once, whatever the filter shows, available only while something is checked.

The bulk toggle in SelectAll builds its list from the pages that pass PagesView.Filter, and its own comment says that hidden items keep their state but still count toward the cap. That is sensible for a toggle that should match what the user sees, but it leaves no counterpart for the hidden part of the selection. Someone who checks a few pages, types a filter and then wants a clean slate has to remember the hidden ones and empty the filter to reach them.

Take three checked pages named Plan A, Plan B and Roof, with the filter text "Plan". SelectAll considers only Plan A and Plan B, so Roof stays checked whatever it does and SelectedCount cannot fall below 1. With the filter "xyz" the visible list is empty, allVisibleSelected is true for want of any items, and all three pages stay checked. With a separate ClearSelection command both cases end with SelectedCount at 0, because it walks Pages directly and never consults the filter.

I prefer a separate command to widening SelectAll. Making the toggle reach hidden pages would change what an existing button does and would uncheck things the user cannot see without their asking. Emptying FilterText as part of clearing is no better, since it throws away the user's search for no reason. The new command therefore leaves the filter alone, and the comment in SelectAll points to it as the one that covers hidden pages.

The command should be enabled only when there is something to clear, so its state has to be refreshed wherever Submit's is: when an item's selection changes, and once at the end of LoadPages. Those two spots already repeat the same three notifications, and a fourth in each would make it easy for them to drift apart. I move them into NotifySelectionChanged and call it from both, keeping the order and leaving TotalCount announced first and only by LoadPages. The auto scale command passes the current page as a pre-selection, so clearing should be available as soon as the list is loaded if that page matches; the call at the end of LoadPages takes care of it.

ClearSelection copies the checked pages into a list before unchecking them, as SelectAll does with its visible items, so a listener that alters Pages midway does not break the loop. Each unchecked page announces itself through the existing handler, so three pages give three rounds of notifications, which is harmless at dialog sizes. A test should check that pages hidden by a filter are cleared, that FilterText is unchanged afterwards, that both Submit and the new command become disabled at zero, and that SelectAll under a filter still leaves hidden pages alone. The view still needs a button bound to ClearSelectionCommand; until then nothing changes for existing users of the class.

@@ -102,18 +102,25 @@
                         item.IsSelected = false;
                         return;
                     }
-                    OnPropertyChanged(nameof(SelectedCount));
-                    OnPropertyChanged(nameof(IsAtSelectionLimit));
-                    SubmitCommand.NotifyCanExecuteChanged();
+                    NotifySelectionChanged();
                 }
             };
             Pages.Add(item);
         }
 
         OnPropertyChanged(nameof(TotalCount));
+        NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// Announces everything that depends on which pages are checked.
+    /// </summary>
+    private void NotifySelectionChanged()
+    {
         OnPropertyChanged(nameof(SelectedCount));
         OnPropertyChanged(nameof(IsAtSelectionLimit));
         SubmitCommand.NotifyCanExecuteChanged();
+        ClearSelectionCommand.NotifyCanExecuteChanged();
     }
 
     public List<string> GetSelectedPageGuids() => Pages.Where(p => p.IsSelected).Select(p => p.Guid).ToList();
@@ -125,11 +132,24 @@
         return item.Name.Contains(FilterText, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Unchecks every page, including those hidden by the current filter. The filter itself is
+    /// left as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearSelection))]
+    private void ClearSelection()
+    {
+        foreach (var page in Pages.Where(p => p.IsSelected).ToList())
+            page.IsSelected = false;
+    }
+
+    private bool CanClearSelection() => SelectedCount > 0;
+
     [RelayCommand]
     private void SelectAll()
     {
         // Only items that pass the current filter are toggled; hidden items keep their state but
-        // still count toward the cap.
+        // still count toward the cap. ClearSelection is the command that reaches hidden items.
         var visibleItems = Pages.Where(p => PagesView.Filter == null || PagesView.Filter(p)).ToList();
         // This is also true for an empty visible list, which then leaves nothing to change.
         var allVisibleSelected = visibleItems.All(p => p.IsSelected);
